When one element on a GUI layer throws while drawing, every element after it on that layer vanishes for that pass. Only the faulty element should be skipped, and the rest of the layer should keep drawing. The failing element may also leave GUI disabled or dimmed, so the elements drawn after it must start from the layer's normal enabled state and colour.

In `OnGUI` the whole `foreach` over `Elements` sits inside one `try`. The `catch` only logs. Because of that, one element whose `IsVisible` or `DrawGUI` throws ends the loop, and nothing after it on that layer is drawn for the pass. The comment above the `try` describes exactly this. A panel that trips over bad savegame data can therefore hide every unrelated panel registered after it on the same depth, on every frame the fault persists. That is a much bigger failure than the single broken control.

Moving the `try` inside the loop fixes the loss of the later elements, but it is not enough on its own. Elements call the static `GUIEnabled` setter around their controls, and several callers switch it to false and back to true. An element can throw between those two calls. On an active layer that leaves `GUI.enabled` false. On an inactive layer it leaves `lastActive` false, `LastColor` holding the saved colour and `GUI.color` at the halved alpha. The next element would then start disabled or dimmed without asking for it. The state block at the top of `OnGUI` already says what a clean start looks like. I am moving it into a small method that `OnGUI` calls first and calls again in the `catch`, so both uses stay identical. Copying the block into the `catch` would let the two drift apart.

Here is an example on an inactive layer with elements A, B and C. A calls `GUIEnabled = false`, which stores (1,1,1,2) in `LastColor`, sets `GUI.color` to alpha 1 and clears `lastActive`, and then A throws. Today B and C are not drawn at all. With the change B and C are drawn. The reset sets `lastActive` back to true, `LastColor` to white, `GUI.enabled` to false and `GUI.color` to (1,1,1,2), which is exactly how A started. On an active layer, an A that sets `GUIEnabled = false` and throws today removes B and C. With the change B and C are drawn with `GUI.enabled` true again.

I iterate by index instead of with `foreach`. With a per-element `try`, an enumerator exception from `Elements` being changed during drawing would come from `MoveNext`, outside every `try`, and escape `OnGUI`. Today such an exception is logged. The element list is probably filled through the layer helpers in `DevKitWindow`, which may run while a panel is drawing. An index loop avoids the exception entirely. An element added during the pass is now drawn in that same pass instead of cutting the pass short. `GUI.depth` and `GUI.skin` are set once per pass as before and are not part of the reset. A throw from inside an open `GUILayout` group can still unbalance the layout for that event, and this change does not try to repair that.

A test should pin down three things. A throwing element in the middle of the list still lets the elements after it draw. An element that disables the GUI and then throws does not leave the next element disabled. On an inactive layer the next element starts again at colour (1,1,1,2). The comment above the loop changes to say that only the failing element is skipped.

@@ -40,14 +40,8 @@
 
     protected static Color LastColor;
 
-    void Start () {
-
-    }
-
-    void OnGUI () {
-
-        // These statics are shared by every layer, so each layer's pass starts again from white
-        // and enabled.
+    // Puts the shared statics and the GUI state back to where this layer starts its pass.
+    void BeginLayerState () {
         IgnoreMouse = false;
         LastColor = Color.white;
         lastActive = true;
@@ -60,19 +54,33 @@
             GUI.enabled = true;
             GUI.color = new Color (1, 1, 1, 1);
         }
+    }
+
+    void Start () {
+
+    }
+
+    void OnGUI () {
+
+        // These statics are shared by every layer, so each layer's pass starts again from white
+        // and enabled.
+        BeginLayerState ();
 
         GUI.depth = Layer;
         GUI.skin = DevKitWindow.Instance.Skin;
-        // An exception from one element is logged and stops the rest of this layer's elements for
-        // this pass.
-        try {
-            foreach (GUIElement element in Elements) {
+        // An exception from one element is logged and only that element is skipped for this pass.
+        // The layer's starting state is put back so the next element does not inherit a disabled
+        // or dimmed GUI left behind by the failing one.
+        for (int i = 0; i < Elements.Count; i++) {
+            GUIElement element = Elements[i];
+            try {
                 if (element.IsVisible ()) {
                     element.DrawGUI ();
                 }
+            } catch (System.Exception e) {
+                Debug.Log(e.ToString());
+                BeginLayerState ();
             }
-        } catch (System.Exception e) {
-            Debug.Log(e.ToString());
         }
     }
 }
